The export settings offer no way to leave particular release files out of an exported environment. A user can turn binaries off as a whole, and can allow name or location overrides, but cannot say "ship everything except these files", such as a local log or a machine-specific settings file. Users should be able to list release file names to exclude, with nothing excluded by default. The export configuration should keep its own copy of that list, and should be able to tell the export which of its release files are still included. Names should match regardless of case.

Today `UserDefinedEnvironmentExportConfiguration` holds the user's choices as a flat set of properties. Its constructor sets `IncludeBinaries` and `RevertInstallationOnError` to true and both override flags to false. `FileEnvironmentExportConfiguration` copies those choices in `SetBase` and adds `Manifest`, `SerializedManifest` and `ReleaseFilenames`, which start out null. The only control over what goes into the export is `IncludeBinaries`, an all-or-nothing switch. Once `ReleaseFilenames` is filled in, every name in it is part of the export. Nothing in the user settings can narrow that list.

The new user option is a list of release file names to exclude, `ExcludedReleaseFilenames`, on the user-facing class. This is where the user's choices live, and `SetBase` already carries every user setting into the export configuration. The user constructor sets it to an empty list. Existing callers that never touch the property therefore see the same export as before, and code that adds names to it can do so without a null check first.

In `SetBase` I copy the list into a fresh `List<string>` rather than sharing the reference. The header comment describes the export class as copying the user's choices. If both objects shared one list, later changes to the user object would quietly change an export configuration that is already built, unlike every other copied setting except `EnvironmentInformation`, which is a value or a string. If a caller has set the property to null on the user object, the copy becomes an empty list. The export side then always starts with a usable list.

On the export class I add two small queries that build on its own job. `IsReleaseFileExcluded(string)` answers for a single name. `GetIncludedReleaseFilenames()` returns `ReleaseFilenames` minus the excluded entries. I considered removing excluded entries from `ReleaseFilenames` in place. I rejected that because `ReleaseFilenames` is assigned after construction, by whoever builds the manifest. Changing it would also alter what existing readers of that property get, and it would lose the full list. A separate query leaves `ReleaseFilenames` exactly as assigned, and the export code can opt in to the filtered view.

I compare names with `StringComparison.OrdinalIgnoreCase`. Release files are file names, and a user typing "Debug.log" expects it to match "debug.LOG". Ordinal comparison keeps the result independent of the current culture. This needs `using System;`, which the file does not import yet. I add it next to the existing `System.Collections.Generic` import.

Edge cases. If `ReleaseFilenames` is still null, `GetIncludedReleaseFilenames` returns an empty list rather than throwing. That fits the documented state that it stays null until assigned. A null file name is never reported as excluded. `ExcludedReleaseFilenames` is a settable property on the base class and could be set to null after construction, so `IsReleaseFileExcluded` treats null as "nothing excluded". Order is kept: the filtered list follows the order of `ReleaseFilenames`. Duplicates in either list need no special handling. Each release entry is checked on its own, so repeated exclusions change nothing, and a repeated release name is either kept every time or dropped every time.

An example. The user sets `ExcludedReleaseFilenames` to {"Debug.log"} and the export's `ReleaseFilenames` is later set to {"app.exe", "debug.LOG", "readme.txt"}. Today there is no way to express the exclusion, and all three names are in the export's list. With the new lines, `GetIncludedReleaseFilenames()` returns {"app.exe", "readme.txt"}, while `ReleaseFilenames` still holds all three. For a user object that never sets the option, the copied list is empty and the included list equals `ReleaseFilenames` entry for entry.

The header comment describes the defaults and what the export class copies, so I extend it to mention the empty exclusion list and the copy. The `SetBase` summary says it copies every user setting, and that stays true. Tests should pin down four things: the empty default; that mutating the user's list after building the export configuration does not affect the export's copy; case-insensitive matching with order preserved; and the null cases, meaning an unset `ReleaseFilenames` yields an empty list and a null user list becomes an empty copy.

@@ -1,9 +1,11 @@
 /*
  * Holds settings for exporting an environment to a file. The user-facing class holds the user's
- * choices: binaries are included and revert-on-error is on by default, and both overrides are off.
- * The export class copies those choices and adds manifest, serialized manifest and release file
- * name properties, which its constructor leaves unset.
+ * choices: binaries are included and revert-on-error is on by default, both overrides are off,
+ * and no release files are excluded. The export class copies those choices, taking its own copy
+ * of the exclusion list, and adds manifest, serialized manifest and release file name
+ * properties, which its constructor leaves unset.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cyletec.Mugen
@@ -16,6 +18,7 @@
             RevertInstallationOnError = true;
             AllowNameOverride = false;
             AllowLocationOverride = false;
+            ExcludedReleaseFilenames = new List<string>();
         }
 
         public bool AllowNameOverride { get; set; }
@@ -33,6 +36,12 @@
         public bool IncludeBinaries { get; set; }
 
         public string LocaleOverride { get; set; }
+
+        /// <summary>
+        /// Names of release files the user wants left out of the export. Names are compared
+        /// without regard to case. Empty by default.
+        /// </summary>
+        public IList<string> ExcludedReleaseFilenames { get; set; }
     }
 
     public class FileEnvironmentExportConfiguration : UserDefinedEnvironmentExportConfiguration
@@ -59,6 +68,9 @@
             this.RevertInstallationOnError = userData.RevertInstallationOnError;
             this.IncludeBinaries = userData.IncludeBinaries;
             this.LocaleOverride = userData.LocaleOverride;
+            this.ExcludedReleaseFilenames = userData.ExcludedReleaseFilenames == null
+                ? new List<string>()
+                : new List<string>(userData.ExcludedReleaseFilenames);
         }
 
         /// <summary>
@@ -69,5 +81,40 @@
         public string SerializedManifest { get; set; }
 
         public IList<string> ReleaseFilenames { get; set; }
+
+        /// <summary>
+        /// Returns true when the given release file name is in ExcludedReleaseFilenames,
+        /// ignoring case.
+        /// </summary>
+        public bool IsReleaseFileExcluded(string filename)
+        {
+            if (filename == null || this.ExcludedReleaseFilenames == null)
+                return false;
+
+            foreach (string excluded in this.ExcludedReleaseFilenames)
+            {
+                if (string.Equals(excluded, filename, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns ReleaseFilenames without the excluded entries, in their original order,
+        /// or an empty list while ReleaseFilenames is unset.
+        /// </summary>
+        public IList<string> GetIncludedReleaseFilenames()
+        {
+            List<string> included = new List<string>();
+            if (this.ReleaseFilenames == null)
+                return included;
+
+            foreach (string filename in this.ReleaseFilenames)
+            {
+                if (!this.IsReleaseFileExcluded(filename))
+                    included.Add(filename);
+            }
+            return included;
+        }
     }
 }
